The acknowledged-alarm PDF table gives the reader no total. To know how many alarms were acknowledged in the period, someone has to count the rows by hand across pages. For an empty period they have to read a row of "-" placeholders. The table should end with one clear line that states how many acknowledged alarms it lists, including zero. This should apply to both standalone and combined reports.

Generate builds a PdfPTable with one column per column of AcknowledgeAlarmDataTable and makes the captions a single repeating header row. It then writes every data row cell by cell, or writes one row of "-" cells when the data table is empty. The finished table goes straight into the document for a combined report, or into a section of an unnumbered chapter otherwise. At no point does the table state how many rows it holds. On a long report that spans several landscape pages, the count is the first thing a reader wants, and the only way to get it is manual counting. An empty report is also unclear: the "-" row does not say outright that nothing was acknowledged.

The cleanest place for the total is a last row of the table itself, spanning all columns. It then inherits the table's width, alignment and page flow in both the combined and the chapter path, and needs no separate handling in either branch. A paragraph after the table would need its own spacing and would sit differently in the two paths. ReportFormat.createCell is the file's usual way to add cells, but from this call site I cannot tell which of its numeric arguments is the column span. I would rather not guess. Instead I build a PdfPCell directly from iTextSharp, which the file already imports. I set Colspan to the column count, right-align it, and use ReportConstants.DATA_TABLE_TEXT_FONT, which is probably an iTextSharp Font given how it is passed today. A small private method keeps Generate readable and matches the region style of SetMargins.

The count comes from the rows variable that Generate already read from AcknowledgeAlarmDataTable.Rows.Count, not from the cells written. The placeholder row therefore never counts as an alarm. HeaderRows stays 1, so the summary row is not repeated on each page; it appears once, at the end. The row is added after both the data loop and the placeholder branch and before the table is handed to the document, so both output paths get it. If the column count were zero, the PdfPTable constructor would probably already fail before this point. That failure lands in the existing empty catch, which I leave untouched.

Take a table with four columns and three rows. Today the output is the header, with widths 20:20:20:40, followed by three data rows. With the new behaviour those rows are followed by one full-width row reading "Total acknowledged alarms: 3". Now take an empty table with six columns. Today it shows the header and six "-" cells. With the new behaviour it also shows "Total acknowledged alarms: 0" beneath them.

A test should generate into an in-memory document and check two things. First, the table's row count is header plus data rows plus one. Second, the last row holds a single cell whose colspan equals the column count and whose text carries the data row count. The empty case should show 0. The summary text is new output; no other text, width or ordering in the table changes.

@@ -59,6 +59,23 @@
 
         #endregion Set Page Margins
 
+        #region Summary Row
+        // Appends one last row spanning every column that states how many acknowledged alarms
+        // the table lists. The count comes from the data table, so an empty table reports 0
+        // even though it shows a row of "-" placeholders.
+        private void AddSummaryRow(PdfPTable table, int columns, int rows)
+        {
+            string summaryText = "Total acknowledged alarms: " + rows.ToString();
+            PdfPCell summaryCell = new PdfPCell(new Phrase(summaryText, ReportConstants.DATA_TABLE_TEXT_FONT));
+            summaryCell.Colspan = columns;
+            summaryCell.HorizontalAlignment = Element.ALIGN_RIGHT;
+            summaryCell.PaddingTop = 5;
+            summaryCell.PaddingBottom = 5;
+            table.AddCell(summaryCell);
+        }
+
+        #endregion Summary Row
+
         #region Generate
 
         internal override void Generate(Document document)
@@ -119,6 +136,10 @@
                         ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 1, 5, 10);
                     }
                 }
+                // The summary row follows the data or placeholder row in both the combined and
+                // the chapter layout, and is not repeated on later pages like the header.
+                AddSummaryRow(pdfTable1, columns, rows);
+
                 if (this.ReportInputs.IsCombineReport)
                 {
                     document.Add(pdfTable1);
